The skins carousel is covered by one long test that runs three unrelated scenarios in a row: refusing a locked group, equipping golden and playing a round, and moving the carousel at time scale 0. If an early check fails, nothing after it runs, so one failure hides whether the other scenarios work. Several behaviours are also not checked at all. Nothing verifies that the equipped group survives a relaunch. Nothing confirms that stepping back from a locked group restores the normal view. Nothing shows that the carousel moves back as well as forward while the time scale is 0.

Right now the skins coverage is a single fact with a very long name. It starts a host on a fresh save and opens the skins popup. It checks the camera field of view of 24, the three active cells and which of them are greyed. It steps to the locked golden group and sees that the select click is refused and that GameData.CurrentSkinGroup stays "classic". It then unlocks golden through GameData, saves and relaunches, selects golden and checks the menu harvester's private _skinData. It goes back to classic, closes the popup and starts a round, then compares the player's colour with the menu skin. Finally it starts a third, unrelated host without a save path, sets the debug time scale to 0 and checks that NodesRoot moves on a click.

The problem is structural. These are three scenarios that share nothing but a method body. The time-scale part does not even reuse the save path; it calls Play.Start() with no argument. Suppose an early assertion fails, for example Assert.Equal(24f, world.MainCamera.fieldOfView) when the camera ends at some other value. Then the test stops there, and the unlocked-equip path and the carousel-at-time-scale-0 path are never run. A failure report only says that the one big fact failed, and someone has to read a sixty-line body to find out which of the three stories broke. Splitting them into separate facts gives each scenario its own name and its own result.

I want more than a split, though, because the present test has real gaps in what it checks.

The first gap is on the locked group. The test asserts that CurrentSkinGroup in GameData is "classic" after the refused click. It never asserts anything about SkinSystem.CurrentSkinGroup in that scenario, even though the equip path checks SkinSystem with Assert.Same. The test also never steps back from the locked group to see that the locked presentation goes away. I add three checks. SkinSystem.CurrentSkinGroup must be AllGroups[0] and must not be golden. After clicking SkinLeftButton, SkinLockedText must be hidden, SkinName must be shown and group 0 must not be greyed. This also gives the local golden variable in that fact a real use, because the fact ends before the unlock.

The second gap is persistence of the equipped group. The leaderboard test already follows a pattern for saved state: it calls GameData.Instance.Save(), relaunches with Play.Start(save) and checks the value again. Nothing does the same for skins. Equipping golden is something a player expects to stick. I add a separate fact that unlocks golden, selects it and closes the popup, then saves and relaunches. It asserts that GameData.CurrentSkinGroup is still "golden" and that SkinSystem.CurrentSkinGroup is the new world's AllGroups[1]. It also asserts that the menu harvester's _skinData is one of golden's skins without the skins screen being opened. The last part matters because the menu harvester should reflect the saved choice straight after launch, not only after a click in the popup. After that, opening the skins screen must show group 1 not greyed, which pins that the unlock itself survived the save.

The third gap is in the time-scale scenario. It only checks that x changes after one click to the right. A carousel that moved once and then stalled, or one that moved right correctly but snapped somewhere odd on the way back, would still pass. I add a click on SkinLeftButton with a one-second wait, still at time scale 0. The row must then return to the x it started at. I compare with Assert.Equal on doubles with a precision of 3 decimal places rather than exact float equality, because the position comes from an animated move and may land a hair off. I cast the expected value to double so the call binds to the double-with-precision overload and does not risk an ambiguity with a float overload in newer xunit versions.

I considered writing a helper that opens the skins screen on a given host. The file never names the host's type; every use is var host = Play.Start(...). Declaring a helper parameter would mean guessing that type, so I keep the setup inline, which is how the rest of the file already does it.

For the equip fact, the setup must reproduce what the old middle section relied on. That section ran on a save that had already been launched once and had golden unlocked and saved. The new fact therefore creates a save path, starts a host and unlocks AllGroups[1].Id through GameData. It saves, relaunches and re-reads world and golden from the new host, as the existing comment describes. From the click that opens skins and steps right, the body stays as it was. I add one check there: SkinLockedText must not be shown on golden once it is unlocked. That mirrors the locked case, where it was shown.

The round at the end of the equip fact stays as it is. The colour comparison against GameManager.Instance.Player.Color is the strongest link between the menu and the round, and it belongs with the equip scenario. That is why I leave persistence as its own fact rather than tacking a relaunch onto the end of the round. After StartRound, what the saved data holds about skins is less obvious, and mixing the two would bring back the coupling I am removing.

For the persistence fact, the click sequence is: SkinsButton, wait, SkinRightButton, wait, SkinSelectButton, wait, SkinsCloseButton, wait. I add a wait after the select click even though the original went straight on to assertions. Closing the popup in the same breath as selecting would otherwise depend on the select having settled. Before saving I assert "golden" in GameData once, so that a failure points at the select and not at the save if it is the select that went wrong.

As an example of the new behaviour, take a fresh save. Before the split, if the equip path regressed so that GameData.CurrentSkinGroup stayed "classic" after selecting golden, the report would show the single long fact failing at Assert.Equal("golden", ...). The time-scale check would not run at all, and it would be unclear whether it still works. After the split, only AnUnlockedGroupIsEquippedForTheMenuAndTheNextRound and TheEquippedGroupIsKeptAcrossARelaunch fail. The locked-group fact and the carousel fact report on their own.

A second example is the carousel. Say NodesRoot starts at some x. A right click at time scale 0 must move it away, as before. The new left click must then bring it back to that same x within three decimals. A carousel that drifts or gets stuck after one move now fails where it used to pass.

The header comment of the file lists what the UI tests cover, and it no longer matches. It reads "equipping an unlocked group but not a locked one, moving the carousel when the time scale is 0". I rewrite that part to say that each scenario runs from its own launch. It now lists refusing a locked group, equipping one for the menu and the next round, keeping the group across a relaunch, and moving the carousel both ways at time scale 0. The sentence about the last two tests calling WorldLeaderboardSystem directly still holds, so I keep that wording.

Nothing is loosened. Every assertion in the old body still exists in one of the new facts, with the same values and in the same order inside its scenario. The Label and Greyed helpers, the leaderboard facts and the Settings builder stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Checks the skins carousel and the world leaderboard. The UI tests run through the host:
- * equipping an unlocked group but not a locked one, moving the carousel when the time scale is 0,
- * and a round that lowers the saved world rank and shows the player among neighbours. The last two
+ * Checks the skins carousel and the world leaderboard. The UI tests run through the host, each
+ * from its own launch: refusing a locked group, equipping an unlocked one for the menu and the
+ * next round, keeping the equipped group across a relaunch, moving the carousel both ways when
+ * the time scale is 0, and a round that lowers the saved world rank and shows the player among
+ * neighbours. The last two
  * tests call WorldLeaderboardSystem directly with a LeaderboardSettings asset built by Settings.
  * Its three score bands and one progression row give the exact numbers expected.
  */
@@ -39,7 +41,7 @@
             .GetComponentsInChildren<Renderer>().All(r => r.sharedMaterial.name == "Locked");
 
         [Fact]
-        public void TheSkinsScreenEquipsAnUnlockedGroupForTheMenuAndTheNextRoundButNotALockedOne()
+        public void TheSkinsScreenRefusesToEquipALockedGroup()
         {
             var save = Play.NewSavePath();
             var host = Play.Start(save);
@@ -61,16 +63,31 @@
             // message and the group stays classic.
             Assert.Equal("'SkinSelectButton' is not interactable", host.Execute("click SkinSelectButton"));
             Assert.Equal("classic", GameData.CurrentSkinGroup);
-
+            Assert.Same(world.SkinGroups.AllGroups[0], SkinSystem.CurrentSkinGroup);
+            Assert.NotSame(golden, SkinSystem.CurrentSkinGroup);
+
+            // Moving back to the unlocked classic group hides the locked text and shows the name again.
+            host.Do("click SkinLeftButton", "wait 1");
+            Assert.False(Play.Shown("SkinLockedText"));
+            Assert.True(Play.Shown("SkinName"));
+            Assert.False(Greyed(0));
+        }
+
+        [Fact]
+        public void AnUnlockedGroupIsEquippedForTheMenuAndTheNextRound()
+        {
             // Golden is unlocked through GameData and saved before the relaunch. World and golden
             // are then read again from the new host.
-            GameData.UnlockSkinGroup(golden.Id);
+            var save = Play.NewSavePath();
+            var host = Play.Start(save);
+            GameData.UnlockSkinGroup(host.World().SkinGroups.AllGroups[1].Id);
             GameData.Instance.Save();
             host = Play.Start(save);
-            world = host.World();
-            golden = world.SkinGroups.AllGroups[1];
+            var world = host.World();
+            var golden = world.SkinGroups.AllGroups[1];
             host.Do("click SkinsButton", "wait 1", "click SkinRightButton", "wait 1");
             Assert.False(Greyed(1));
+            Assert.False(Play.Shown("SkinLockedText"));
             Assert.Equal("Select", Play.Text("SkinSelectText"));
             Assert.True(Play.Shown("SkinBoostPlate"));
             host.Do("click SkinSelectButton");
@@ -92,9 +109,40 @@
             host.StartRound();
             // The next round's player must wear the colour of the skin shown in the menu.
             Assert.Equal(skin.Color, GameManager.Instance.Player.Color);
-
+        }
+
+        [Fact]
+        public void TheEquippedGroupIsKeptAcrossARelaunch()
+        {
+            var save = Play.NewSavePath();
+            var host = Play.Start(save);
+            GameData.UnlockSkinGroup(host.World().SkinGroups.AllGroups[1].Id);
+            GameData.Instance.Save();
+            host = Play.Start(save);
+            host.Do("click SkinsButton", "wait 1", "click SkinRightButton", "wait 1",
+                "click SkinSelectButton", "wait 1", "click SkinsCloseButton", "wait 1");
+            Assert.Equal("golden", GameData.CurrentSkinGroup);
+
+            // After Save, a relaunch must equip golden again for the menu without opening the
+            // skins screen, and the menu harvester must wear one of golden's skins.
+            GameData.Instance.Save();
+            host = Play.Start(save);
+            var world = host.World();
+            var golden = world.SkinGroups.AllGroups[1];
+            Assert.Equal("golden", GameData.CurrentSkinGroup);
+            Assert.Same(golden, SkinSystem.CurrentSkinGroup);
+            var skin = (SkinData)SceneBuilder.Get(world.MenuHarvester, "_skinData");
+            Assert.Contains(skin, Enumerable.Range(0, golden.TotalCount).Select(golden.GetSkinAt));
+            // Golden must still be unlocked after the relaunch, so its cell is not greyed.
+            host.Do("click SkinsButton", "wait 1");
+            Assert.False(Greyed(1));
+        }
+
+        [Fact]
+        public void TheCarouselMovesBothWaysWhileTheDebugTimeScaleIsZero()
+        {
             // With the debug time scale at 0, the carousel, which ignores the time scale, still moves to the next group.
-            host = Play.Start();
+            var host = Play.Start();
             host.Option("TimeScale 0");
             host.Option("SetTimeScale");
             host.Do("click SkinsButton", "wait 1");
@@ -104,6 +152,10 @@
             float x = nodes.localPosition.x;
             host.Do("click SkinRightButton", "wait 1");
             Assert.NotEqual(x, nodes.localPosition.x);
+            // Moving back to the first group, still at time scale 0, must return the row to where
+            // it started.
+            host.Do("click SkinLeftButton", "wait 1");
+            Assert.Equal((double)x, nodes.localPosition.x, 3);
         }
 
         [Fact]
